The debug console commands for switching the local player's character are awkward to use. Type names must match the enum exactly, including case, and there is no way to see which names exist. A skin argument that does not parse is quietly turned into a request for skin 0. Extra arguments are silently ignored. "Random" is accepted even though it is only resolved when the server first creates the character. I want type names matched regardless of case and a console command that lists the valid types along with the current one. Malformed requests, meaning a bad or negative skin, too many arguments, an unknown name or Random, should be reported and send nothing to the server.

The file exposes two debug console commands to the local player, character_change and character_show. They are registered in InitialiseConCommands only in debug builds and only for the local player, and UnregisterConCommands removes them. The change command, CCChangeCharacter, is the only way a tester can swap characters from the console, so its handling of input is what matters here.

Today CCChangeCharacter starts newSkinIdx from the current skinIdx and parses a second argument only when args.Length is exactly 2. It then walks the CharacterType values and compares args[0] with each name using plain Equals, which is case-sensitive. A match sends CmdChangeCharacter, or CmdChangeCharacterSkin when only the skin differs, or logs that nothing changed. Every match returns true. An unknown name falls through to return false and prints nothing, so a tester who types "brute" gets no message at all.

The skin handling has a real trap. When int.TryParse fails it still writes 0 into newSkinIdx. The old comment says this openly: the bad argument is logged and skin 0 is then requested anyway. For example, with the player on Brute skin 2, "character_change Brute x" logs the warning, sees 2 != 0, and calls CmdChangeCharacterSkin(0). The player gets a skin they never asked for. Negative numbers parse fine and would be sent to the server as skin indices, which are probably never valid.

Argument count is handled loosely too. Because the skin is read only when args.Length == 2, a call like "character_change Brute 1 extra" skips the skin parse entirely. It then changes or keeps the type using the current skin, so the 1 is silently dropped.

Random is also a problem. The enum loop matches "Random" like any other name and forwards it through CmdChangeCharacter. In this class, Random is only turned into a concrete type in OnStartServer, where CreateRandomPlayerCharacter writes the chosen type back into characterType. ServerChangeCharacter does no such resolution. It passes charType to the base change and then runs SetDefaultWeapons, which asks CharacterManager for default weapons keyed on characterType. If the base change stores Random as given, that lookup probably has no sensible answer. The console should refuse Random rather than rely on that path.

Finally, nothing tells a tester which names are valid. The usage string shows one example, Brute, and the enum names exist only in code. A listing command is the natural counterpart to character_change and character_show. It should print every type character_change accepts and mark the one currently in use along with its skinIdx, so a tester knows what they are changing from.

My plan has three parts. First, validate the arguments up front: exactly one or two, otherwise print a usage line and return false. Second, parse the skin into a separate local and abort on parse failure or a negative value, so newSkinIdx is only overwritten by a good number. Third, resolve the type through a small static helper that compares names with System.StringComparison.OrdinalIgnoreCase and hands back the matched value. An unknown name now gets an explicit message pointing at character_list. Random is refused with a message explaining it only applies at creation. The three-way choice between CmdChangeCharacter, CmdChangeCharacterSkin and the "already set" log stays exactly as it is, and a recognised type still returns true even when no command is sent.

I considered keeping the enum loop inline and just swapping the comparison. The listing command also needs to walk the enum, though, and a helper with a TryParse shape keeps the change command a straight sequence of early-outs. I also considered System.Enum.Parse with ignoreCase. It throws on bad input and accepts numeric strings like "3", which a console should not treat as a type name. Comparing against ToString of each value avoids both problems. I am fully qualifying System.Enum and System.StringComparison, and using System.Text.StringBuilder for the listing, because the file has no using System and already writes System.Enum that way.

The listing command, character_list, builds one line starting "Character types:" followed by each name except Random, since character_change will not take it. It marks the current type with " (current, skinIdx N)". It ignores its arguments and returns true, matching CCShowCharacter. It is registered with CCommandFlags.None beside the other two and unregistered alongside them. It gets its own static field so the existing null check in UnregisterConCommands covers it the same way.

The character_change usage text gains a note that type names ignore case and that character_list shows them. The class header comment needs a matching sentence, because it currently describes the commands only loosely. The comment in the field declaration gains the new command name. The old comments inside CCChangeCharacter about exact case matching and about skin 0 being requested after a bad parse become false, so they are replaced by comments describing the new behaviour.

Edge cases: an empty first argument used to fall through to return false silently. Now the helper rejects null or empty names and the command prints the unknown-type message. Zero arguments probably cannot reach the method because of CCommandFlags.RequireArgs, but the length check covers that case anyway instead of relying on the flag. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. If two enum names ever differed only by case, the first in enum order would win. That seems acceptable for a debug tool.

Worked examples under the new lines: "character_change brute" while on a different type finds Brute, keeps the current skinIdx, and sends CmdChangeCharacter(Brute, skinIdx). Before, it returned false with no output. "character_change Brute x" while on Brute skin 2 now logs "argument 2 'x' not recognised as a skin index" and returns false without sending anything, where before it requested skin 0. "character_change Brute -1" is rejected the same way. "character_change Brute 1 extra" prints the usage line and returns false. "character_change random 0" is refused with the creation-only message.

Nothing outside the debug console changes. OnStartServer, ServerChangeCharacter, SetDefaultWeapons, the respawn listener and serialization are untouched. The other scripts that use PlayerCharacter only hold a reference to it or fetch it as a component, so none of this affects them. All new code sits behind Debug.isDebugBuild and isLocalPlayer through InitialiseConCommands.

A test should pin down four things. Mixed-case names resolve to the right CharacterType. A non-numeric or negative skin argument returns false and leaves the server untouched, which a stub of CmdChangeCharacterSkin can check. More than two arguments returns false. Random is refused. For character_list, the test should check that every enum name except Random appears once and that only the current type carries the "current" marker with its skin index.

@@ -3,9 +3,11 @@
  * debug console commands. When the server starts the object, it creates either a random character,
  * which also picks the type and skin, or the requested type and skin. It then fills every weapon
  * set with that type's default weapon and sets up the skinned meshes. On the local player it
- * registers the debug commands and a respawn listener that turns the body meshes back on. Console
- * requests are passed on through CmdChangeCharacter or CmdChangeCharacterSkin, and a server-side
- * character change is followed by a fresh default loadout.
+ * registers the debug commands (change, show and list characters) and a respawn listener that
+ * turns the body meshes back on. Console type names are matched ignoring case; malformed requests
+ * are reported and nothing is sent. Valid console requests are passed on through
+ * CmdChangeCharacter or CmdChangeCharacterSkin, and a server-side character change is followed by
+ * a fresh default loadout.
  */
 using ProjectX.EventSystem;
 using ProjectX.Characters;
@@ -18,9 +20,10 @@
 {
     public class PlayerCharacter : BaseCharacter
     {
-        // character_change [new type], character_show (no shoot, no move)
+        // character_change [new type], character_show (no shoot, no move), character_list
         static CCommand character_change = null;
         static CCommand character_show = null;
+        static CCommand character_list = null;
 
         #region StartupShutdown OVERRIDE
 
@@ -85,11 +88,14 @@
         {
             if (Debug.isDebugBuild && isLocalPlayer)
             {
-                character_change = new CCommand("character_change", "Changes local player's character", "character_change <type> <skinIdx *optional*> e.g. character_change Brute 0", CCommandFlags.RequireArgs);
+                character_change = new CCommand("character_change", "Changes local player's character", "character_change <type> <skinIdx *optional*> e.g. character_change Brute 0 (type names ignore case, see character_list)", CCommandFlags.RequireArgs);
                 character_change.CommandExecuted += CCChangeCharacter;
 
                 character_show = new CCommand("character_show", "shows the local player's character", "character_show", CCommandFlags.None);
                 character_show.CommandExecuted += CCShowCharacter;
+
+                character_list = new CCommand("character_list", "Lists the character types that character_change accepts", "character_list", CCommandFlags.None);
+                character_list.CommandExecuted += CCListCharacters;
             } // debug build
         }
 
@@ -101,60 +107,68 @@
                     character_change.Unregister();
                 if (character_show != null)
                     character_show.Unregister();
+                if (character_list != null)
+                    character_list.Unregister();
             } // debug build
         }
 
         bool CCChangeCharacter(string[] args)
         {
-            // Starting from the current skin makes the second argument optional. If parsing fails,
-            // TryParse sets newSkinIdx to 0, so a bad skin argument is logged and skin 0 is then
-            // requested.
+            // expects a type name and an optional skin index, nothing more
+            if (args.Length < 1 || args.Length > 2)
+            {
+                UConsole.Log("usage: character_change <type> <skinIdx *optional*>");
+                return false;
+            }
+
+            // Starting from the current skin makes the second argument optional. A skin argument
+            // that does not parse, or is negative, aborts the command instead of requesting skin 0.
             int newSkinIdx = this.skinIdx;
 
             // parse any optional skinIdx argument
             if (args.Length == 2)
             {
-                if (int.TryParse(args[1], out newSkinIdx) == false)
+                int parsedSkinIdx;
+                if (int.TryParse(args[1], out parsedSkinIdx) == false || parsedSkinIdx < 0)
                 {
                     UConsole.Log(string.Format("argument 2 '{0}' not recognised as a skin index", args[1]));
+                    return false;
                 }
-            }
-
-
-            if (args.Length >= 1)
-            {
-                var ctypeStr = args[0];
-                if (ctypeStr != string.Empty)
-                {
-
-                    // Names must match the enum names exactly, including case. For example,
-                    // "character_change Brute 0" while already Brute with skin 2 sends only a skin
-                    // change; with skin 0 it just logs that nothing changed; an unknown name falls
-                    // through to return false.
-                    foreach (CharacterType ctype in System.Enum.GetValues(typeof(CharacterType)))
-                    {
-                        if (ctypeStr.Equals(ctype.ToString()))
-                        {
-                            if (ctype != characterType)
-                            {
-                                CmdChangeCharacter(ctype, newSkinIdx);
-                            }
-                            else if (skinIdx != newSkinIdx)
-                            {
-                                CmdChangeCharacterSkin(newSkinIdx);
-                            }
-                            else
-                            {
-                                UConsole.Log(string.Format("Character already set to: {0} with skinIdx {1}", ctype.ToString(), skinIdx));
-                            }
-                            // Any recognised type name returns true, even when no change was sent.
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                newSkinIdx = parsedSkinIdx;
+            }
+
+            // Names are matched ignoring case, so "brute" and "Brute" both select Brute.
+            CharacterType ctype;
+            if (TryParseCharacterType(args[0], out ctype) == false)
+            {
+                UConsole.Log(string.Format("'{0}' is not a character type, use character_list to see the valid names", args[0]));
+                return false;
+            }
+
+            // Random is only resolved when the server first starts the object; a change request
+            // carries the type as is, so it is refused here.
+            if (ctype == CharacterType.Random)
+            {
+                UConsole.Log("Random can only be chosen when the character is first created");
+                return false;
+            }
+
+            // For example, "character_change Brute 0" while already Brute with skin 2 sends only a
+            // skin change; with skin 0 it just logs that nothing changed.
+            if (ctype != characterType)
+            {
+                CmdChangeCharacter(ctype, newSkinIdx);
+            }
+            else if (skinIdx != newSkinIdx)
+            {
+                CmdChangeCharacterSkin(newSkinIdx);
+            }
+            else
+            {
+                UConsole.Log(string.Format("Character already set to: {0} with skinIdx {1}", ctype.ToString(), skinIdx));
+            }
+            // Any accepted type name returns true, even when no change was sent.
+            return true;
         }
 
         bool CCShowCharacter(string[] args)
@@ -163,6 +177,51 @@
             EventHandler.ExecuteEvent(gameObject, Events.GetEventIDString(EventID.Show));
 
             return true;
+        }
+
+
+        bool CCListCharacters(string[] args)
+        {
+            // Lists every type character_change accepts and marks the one in use.
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Character types:");
+
+            foreach (CharacterType ctype in System.Enum.GetValues(typeof(CharacterType)))
+            {
+                // Random is not accepted by character_change, so it is not offered
+                if (ctype == CharacterType.Random)
+                    continue;
+
+                sb.Append(' ');
+                sb.Append(ctype.ToString());
+
+                if (ctype == characterType)
+                    sb.Append(string.Format(" (current, skinIdx {0})", skinIdx));
+            }
+
+            UConsole.Log(sb.ToString());
+
+            return true;
+        }
+
+        // Matches a console argument against the CharacterType names, ignoring case.
+        static bool TryParseCharacterType(string name, out CharacterType result)
+        {
+            result = CharacterType.Random;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (CharacterType ctype in System.Enum.GetValues(typeof(CharacterType)))
+            {
+                if (string.Equals(name, ctype.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = ctype;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
